The run board is all or nothing. If a single row carries a value outside its range, the sender writes it without complaint, and then the receiving side rejects the whole packet, so the lobby loses the good rows along with the bad one. A sender has no way to find this out beforehand. Let senders ask whether a row or a whole board would be accepted, and why not, and let them get a board reduced to the rows that would be. The wire format, what writing does today, and the errors raised on reading must stay as they are.

The two directions of this packet do not agree on how strict they are. On the way in, each row's reason, act, depth, embers and name count are tested, and any failure throws a FormatException. On the way out, the loop tests only the name count against MaxNames and then puts reason, act, depth, last depth and embers straight into the buffer. A row can therefore be written that is certain to be refused at the other end.

What makes this costly is the scope of the refusal. The throw happens inside the loop over rows, before the packet is returned, so one bad row takes up to four good ones with it. A board is a summary for the lobby, and showing four rows out of five is clearly better than showing none. The sender is the side that can do something about it, but the limits on act, depth and embers exist only as literals inside the read loop, where nobody else can consult them.

Take a board with two rows, the first being Cleared, act 1, depth 3 of 5, 340 embers and one name, the second the same but with depth 7 of 5. Today both are written, the first row reads back fine, and the second throws with the text "run board: depth 7 of 5". With the change, asking the second row gives "depth 7 of 5", asking the board gives "row 1: depth 7 of 5", and the reduced board holds just the first row. Asking the first row gives null.

The core of the solution is one rule with two users. I move the five tests into a static method on RunBoardRow that takes the head fields and returns a description of the first problem, or null. The read loop calls it and throws; the public Fault on a row calls it with the row's own values. If I wrote a second set of tests for senders instead, the two would drift the first time a limit moved, and the answer given to the sender would become a lie.

The static method takes loose fields and not a finished row because the reader has to judge the name count before it allocates the array and decodes any names. Building a row first would mean reading names on the strength of an unchecked count. The order of the tests stays reason, act, depth, embers, names, and the prefix "run board: " is put on at the throw, so a row with several faults still produces the same exception with the same text as now.

The obvious alternative is to have Write throw on an out-of-range row. I decide against it. It turns a rejected packet into an exception on the sending side, which still costs the whole board, and it changes what an existing method does for input it takes today. There may also be tests that write a bad row on purpose to see the reader refuse it; that would need checking. Leaving Write alone and noting in its loop where the other ranges can be asked about keeps the choice with the sender.

Fault is a method and not a property for a concrete reason. RunBoardRow is a record struct, and the generated ToString prints every public instance property. A property would add itself to the text of every row. Constants are static and are not printed, but I put the new limits on RunBoardPacket anyway, beside MaxRows and MaxNames, because that is where the existing ones are: MaxAct of 4, MaxDepth of 20 and MaxEmbers of 4,000,000.

On the packet, Fault reports too many rows first and then the first bad row with its zero-based position. Sendable walks the rows in order, keeps those without a fault and stops once it has MaxRows of them. Order matters, since the board is probably already sorted best first by whoever builds it, and I do not want a ranking rule in the protocol type. With seven good rows the first five remain; if the second of those seven is bad, the sixth moves up to fill the gap.

Two empty cases deserve a thought. A packet whose Rows is null is treated as an empty board, so it has no fault, and the reduced board has an empty list. A row whose Names is null, such as a default row, cannot be written at all, since the loop reads row.Names.Count. Fault answers "no name list" for it before touching the count, so Sendable drops it and does not fall over. That text never comes from reading, because the reader always has a count.

There is one limit to the promise. The names themselves go through Nickname, which probably has its own opinion about length and content. I do not duplicate or guess at those rules here, so the row's comment says that the text of the names is not judged. A null answer means the head values and the name count are acceptable, and no more than that.

Nothing existing has to move. The client's own sample board uses a Wiped row at act 1, depth 3 of 5 with 120 embers, and a Cleared row at depth 5 of 5 with 340; both are in range, and the constructor and the Rows field they rely on keep their shape. No byte on the wire changes, so older and newer ends still understand each other. The header comment should mention the new ability, because it is the place that describes the strictness of Read.

Tests should pin the edges on both sides: act 0, 1, 4 and 5, depth 0 of 5, 5 of 5, 20 of 20 and 21 of 21, embers at 4,000,000 and one above, and four against five names. For each row whose name count Write accepts, the useful assertion is agreement: Fault is null exactly when a round trip succeeds, and otherwise the exception text is "run board: " followed by the fault. For Sendable, a bad row in the middle, more than five good rows, a null Rows and a default row cover the behaviour, along with a check that the original packet keeps its own rows.

@@ -2,8 +2,9 @@
  * Carries the lobby's best-runs board: up to five summary rows, each with up to four names. Write
  * puts a kind byte first, and Read starts at the row count after it. Each row's fields go in the
  * same order both ways: reason, act, depth, last depth, four bytes of Embers, name count, then the
- * names through Nickname. Read rejects any row whose values fall outside their ranges. Equality
- * compares rows by value.
+ * names through Nickname. Read rejects any row whose values fall outside their ranges, and the
+ * whole board with it. Fault tells a sender beforehand what Read would reject, and Sendable keeps
+ * only the rows it would take. Equality compares rows by value.
  */
 using Obririx.Net;
 
@@ -27,12 +28,41 @@
     /// whose names match in order have equal counts.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Reason, Act, Depth, LastDepth, Embers, Names.Count);
+
+    /// <summary>
+    /// Says which value of this row is outside its range, or null when none is. The text of the
+    /// names is not judged. This is a method because ToString would print a property.
+    /// </summary>
+    public string Fault()
+        => Names is null ? "no name list" : Fault(Reason, Act, Depth, LastDepth, Embers, Names.Count);
+
+    /// <summary>
+    /// The one set of row ranges, shared with Read, which has to judge a row before its names.
+    /// </summary>
+    internal static string Fault(RunEndReason reason, byte act, byte depth, byte last, uint embers, int names)
+    {
+        // Reasons run from 0 to 3, Cleared to Abandoned, because Wiped and Left are aliases
+        // that add no values.
+        if ((byte)reason > (byte)RunEndReason.Abandoned) return $"reason {(byte)reason}";
+        if (act < 1 || act > RunBoardPacket.MaxAct) return $"act {act}";
+        // Depth must lie in 1 through last, so depth 7 of 5 or 0 of 5 is a fault.
+        if (depth < 1 || depth > last || last > RunBoardPacket.MaxDepth) return $"depth {depth} of {last}";
+        if (embers > RunBoardPacket.MaxEmbers) return $"{embers} embers";
+        if (names > RunBoardPacket.MaxNames) return $"{names} names";
+        return null;
+    }
 }
 
+/// <summary>The board as it is sent. One row out of range makes Read refuse all of it, so a sender that is not
+/// sure of its rows asks Fault, or sends what Sendable returns.</summary>
 public struct RunBoardPacket : IPacket<RunBoardPacket>, IEquatable<RunBoardPacket>
 {
     public const int MaxRows = 5;
     public const int MaxNames = 4;
+    // The highest values a row may carry.
+    public const int MaxAct = 4;
+    public const int MaxDepth = 20;
+    public const uint MaxEmbers = 4_000_000;
     const int RowHead = 1 + 1 + 1 + 1 + 4 + 1;
     // kind + count, then per row [head] + per name [len][bytes].
     public const int MaxSize = 1027;
@@ -54,6 +84,7 @@
         foreach (RunBoardRow row in rows)
         {
             if (row.Names.Count > MaxNames) throw new ArgumentOutOfRangeException(nameof(dest), "run board row over its names");
+            // The other ranges are not checked here. Fault reports them before sending.
             w.U8((byte)row.Reason); w.U8(row.Act); w.U8(row.Depth); w.U8(row.LastDepth); w.U32(row.Embers);
             w.U8((byte)row.Names.Count);
             foreach (string name in row.Names) Nickname.Write(ref w, name);
@@ -76,21 +107,46 @@
             byte last = r.U8();
             uint embers = r.U32();
             int names = r.U8();
-            // Reasons run from 0 to 3, Cleared to Abandoned, because Wiped and Left are aliases
-            // that add no values.
-            if ((byte)reason > (byte)RunEndReason.Abandoned) throw new FormatException($"run board: reason {(byte)reason}");
-            if (act is < 1 or > 4) throw new FormatException($"run board: act {act}");
-            // Depth must lie in 1 through last, and last must be at most 20, so depth 7 of 5 or 0
-            // of 5 throws.
-            if (depth < 1 || depth > last || last > 20) throw new FormatException($"run board: depth {depth} of {last}");
-            if (embers > 4_000_000) throw new FormatException($"run board: {embers} embers");
-            if (names > MaxNames) throw new FormatException($"run board: {names} names");
+            // Checked before the names are read, so at most four are allocated.
+            string fault = RunBoardRow.Fault(reason, act, depth, last, embers, names);
+            if (fault is not null) throw new FormatException($"run board: {fault}");
             string[] entries = new string[names];
             for (int n = 0; n < names; n++) entries[n] = Nickname.Decode(Nickname.ReadBytes(ref r));
             rows[i] = new(reason, act, depth, last, embers, entries);
         }
         r.End("run board");
         return new() { Rows = rows };
+    }
+
+    /// <summary>
+    /// Says what is wrong with this board, too many rows or the first faulty row by its position
+    /// from 0, or null when nothing is. A null Rows counts as an empty board.
+    /// </summary>
+    public readonly string Fault()
+    {
+        IReadOnlyList<RunBoardRow> rows = Rows ?? [];
+        if (rows.Count > MaxRows) return $"{rows.Count} rows";
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string fault = rows[i].Fault();
+            if (fault is not null) return $"row {i}: {fault}";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A new board with the first MaxRows rows that have no fault, in their present order.
+    /// </summary>
+    public readonly RunBoardPacket Sendable()
+    {
+        IReadOnlyList<RunBoardRow> rows = Rows ?? [];
+        List<RunBoardRow> kept = new(MaxRows);
+        foreach (RunBoardRow row in rows)
+        {
+            if (kept.Count == MaxRows) break;
+            if (row.Fault() is null) kept.Add(row);
+        }
+        return new() { Rows = kept };
     }
 
     /// <summary>
